Attribute, marking, element and lane types are all a key plus a code, yet nothing lets calling code treat them alike. Each has its own key property name, so anyone who wants the code of a roadway feature has to write a separate branch for every kind. We want calling code to be able to name one of these four kinds, give a key, and read the code in the same way for each. A kind that is none of the four must be refused with an argument error. Asset types stay separate, and everything that works with the present types must keep working unchanged.

The four coded types are the same thing with different labels. AttributeType, MarkingType, ElementType and LaneType each pass a table name and a key name to the DataComponent constructor, each forwards its key property to KeyValue, and each reads Code through Get<string>("Code"). The only difference a caller meets is the name of the key property: AttributeTypeKey, MarkingKey, ElementKey or LaneKey. There is no type that says "something with a key and a code", so the likeness cannot be used.

That matters because the segment definition screens do exactly this job. They set the key on whichever type applies and then put its text in the same feature box, so today they need a branch per kind merely to reach a differently named property. A further screen that shows a feature would have to repeat the branches again.

I want a small contract, ICodedFeatureType, with a settable FeatureTypeKey and the Code, and one place that turns a kind and a key into such an object. The contract alone would help only after somebody has picked the class, and picking the class is the very branch that gets repeated. So CodedFeatureTypes.Get does the choosing over a CodedFeatureKind value, sets the key and hands the object back. It returns the component rather than the bare string, so a caller can also move it to another key.

A shared base class for the four is the other obvious route, since the bodies are nearly identical. I decide against it because the classes are partial and name DataComponent as their base. If another part of one of them repeats that base, which I would have to check, a different base here stops the compile. Adding an interface to the list has no such effect. I also leave the existing interfaces such as ILaneType as they are: making them extend the new contract would put a new member on anything else that implements them.

FeatureTypeKey is implemented explicitly in each class and goes through the class's own key property, so a LaneType variable still offers LaneKey and gains no second public name for the same value. It also keeps clear of any member called FeatureTypeKey that might exist in another part of the class. Code needs nothing further, because the public property already in each class satisfies both interfaces at once.

Take a lane with key 1. At present a caller creates a LaneType, sets LaneKey to 1 and reads Code, which is Get<string>("Code") on that component. With the new call, CodedFeatureTypes.Get(CodedFeatureKind.Lane, 1) creates a LaneType and sets FeatureTypeKey to 1, which sets LaneKey and so KeyValue to 1. Reading Code then runs the same getter, so the text is the same. For a marking with key 1 the caller changes only the kind, where today the property name changes to MarkingKey as well.

The edge worth care is a kind outside the four. The enum starts at 1, so a field nobody has assigned holds 0 and is not silently taken for an attribute. Both 0 and a cast value such as 9 reach the default branch, which throws ArgumentOutOfRangeException naming kind. I do not check the key: the existing setters pass any int straight to KeyValue, and a key that matches no row should behave through the new route just as it does when the class is used directly.

The roadway asset type stays out on purpose. It has no Code of its own; its text comes from the record behind AssetTypeKey_Reference, as a description. Folding that in would mean calling a description a code, or widening the contract to some vaguer text. Callers that deal with asset types keep their one separate branch, and the summaries on the new types speak only of types known by a code. The screens themselves can move over later, since the members they use today stay where they are.

Tests should pin that each of the four kinds yields its matching class, that FeatureTypeKey and the class's own key property always read alike whichever of them is set, and that Code through the contract equals Code on the class for the same key. One more case should cover kinds 0 and 9, expecting the argument exception with the parameter name kind.

@@ -18,6 +18,44 @@
     public Welririx.AssetManagement.IAssetType AssetTypeKey_Reference { get { return Ref<Welririx.AssetManagement.AssetType>("AssetTypeKey"); } }
   }
 
+  /// <summary>A roadway feature type that is known by its code, whatever its own key is called.</summary>
+  public partial interface ICodedFeatureType : IComponent
+  {
+    /// <summary>The key of the type, the same value as the key property of its class.</summary>
+    int FeatureTypeKey { get; set; }
+    string Code { get; }
+  }
+
+  /// <summary>The kinds of coded feature type. They start at one, so that an unset kind is none of them.</summary>
+  public enum CodedFeatureKind
+  {
+    Attribute = 1,
+    Marking,
+    Element,
+    Lane
+  }
+
+  /// <summary>Gives the coded feature types by their kind.</summary>
+  public static class CodedFeatureTypes
+  {
+    /// <summary>A new component of the kind, set to the key.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The kind is not a coded feature kind.</exception>
+    public static ICodedFeatureType Get(CodedFeatureKind kind, int key)
+    {
+      ICodedFeatureType type;
+      switch (kind)
+      {
+        case CodedFeatureKind.Attribute: type = new AttributeType(); break;
+        case CodedFeatureKind.Marking: type = new MarkingType(); break;
+        case CodedFeatureKind.Element: type = new ElementType(); break;
+        case CodedFeatureKind.Lane: type = new LaneType(); break;
+        default: throw new System.ArgumentOutOfRangeException("kind");
+      }
+      type.FeatureTypeKey = key;
+      return type;
+    }
+  }
+
   /// <summary>A kind of roadway attribute, known by its code.</summary>
   public partial interface IAttributeType : IComponent
   {
@@ -25,10 +63,11 @@
     string Code { get; }
   }
 
-  public partial class AttributeType : DataComponent, IAttributeType
+  public partial class AttributeType : DataComponent, IAttributeType, ICodedFeatureType
   {
     public AttributeType() : base("AttributeType", "AttributeTypeKey") { }
     public int AttributeTypeKey { get { return KeyValue; } set { KeyValue = value; } }
+    int ICodedFeatureType.FeatureTypeKey { get { return AttributeTypeKey; } set { AttributeTypeKey = value; } }
     public string Code { get { return Get<string>("Code"); } }
   }
 
@@ -39,10 +78,11 @@
     string Code { get; }
   }
 
-  public partial class MarkingType : DataComponent, IMarkingType
+  public partial class MarkingType : DataComponent, IMarkingType, ICodedFeatureType
   {
     public MarkingType() : base("MarkingType", "MarkingKey") { }
     public int MarkingKey { get { return KeyValue; } set { KeyValue = value; } }
+    int ICodedFeatureType.FeatureTypeKey { get { return MarkingKey; } set { MarkingKey = value; } }
     public string Code { get { return Get<string>("Code"); } }
   }
 
@@ -53,10 +93,11 @@
     string Code { get; }
   }
 
-  public partial class ElementType : DataComponent, IElementType
+  public partial class ElementType : DataComponent, IElementType, ICodedFeatureType
   {
     public ElementType() : base("ElementType", "ElementKey") { }
     public int ElementKey { get { return KeyValue; } set { KeyValue = value; } }
+    int ICodedFeatureType.FeatureTypeKey { get { return ElementKey; } set { ElementKey = value; } }
     public string Code { get { return Get<string>("Code"); } }
   }
 
@@ -67,10 +108,11 @@
     string Code { get; }
   }
 
-  public partial class LaneType : DataComponent, ILaneType
+  public partial class LaneType : DataComponent, ILaneType, ICodedFeatureType
   {
     public LaneType() : base("LaneType", "LaneKey") { }
     public int LaneKey { get { return KeyValue; } set { KeyValue = value; } }
+    int ICodedFeatureType.FeatureTypeKey { get { return LaneKey; } set { LaneKey = value; } }
     public string Code { get { return Get<string>("Code"); } }
   }
 }
